In the place of processing or use dialog, the type of location, qualifier of identification and country fields show only the bare code. The description can be read only while the dropdown is open, so anyone checking a filled-in record has to open each list to learn what its code means.

Please show the description of the current code when the user points at the field, both for records that are already filled in and after every change. Long descriptions should stay readable. An empty or unknown code should show nothing. What is displayed in the field and stored must stay the same.

The gap comes from how the combos are set up. For the location type combo, DisplayMember and ValueMember are both TYPUMIST, and the comment beside them says outright that the editor shows and stores the code while descriptions appear only in the dropdown grid. The country combo is built the same way on ZEMADR_A. So a closed combo shows a code and nothing else, although the table behind it also has a POPIS column.

The most obvious alternative is to make POPIS the display member. I reject it because it changes what the field shows, and the field is limited in length: MaxLength is 2 on the country combo, which fits a code and not a description. People who type codes directly would also lose that. The code has to remain the visible text.

A label beside each combo would be easier to notice than something shown on hover, but it needs room in the layout, and the layout belongs to the designer part of this form. A tooltip needs no space and can be handled entirely in this class. DevExpress editors have a ToolTip property for exactly this, so I use that and leave the layout alone.

The next question is where the text comes from. The combo's DataSource is whatever Ciselniky.CreateOptional returns, and I do not want to rely on the type of that result. The source table is already fetched by name through _cis.Tables in the same place, and it is passed with the names POPIS and the code column. I read the same table and the same two columns, so the tooltip and the dropdown should agree on the wording.

I read each list once while the combos are being set up and keep one dictionary per combo, from code to description. Searching the table on each change would work as well, but a dictionary makes the lookup a single line and keeps the handling of awkward rows in one place. Rows with an empty code or an empty description are skipped, since they have nothing to say. If a code occurs more than once, the first description is kept, because the code alone cannot tell the rows apart.

If a table were missing, enumerating its rows would throw in the constructor. I do not know how CreateOptional treats that case, and a convenience like this should not become a new reason for the dialog to fail to open. A missing table therefore leaves an empty dictionary, and that combo simply has no tooltip.

To find the current code I look at the editor's Text. Because the display member and the value member are the same column, the text is the code. SelectedValue looks tempting, but it belongs to the combo control itself, and I would have to check whether it is already updated when EditValueChanged is raised. Text avoids that question, and it lets the helper methods accept a plain BaseEdit, which the combos must derive from; their use of Properties suggests that they do.

Timing needs some care. The constructor calls BindCombos, then BindData, then BindEvents. The data bindings may push their values into the combos only later, when the controls are created, and then EditValueChanged is raised and the handler sets the tooltip. If a value has already arrived before the handlers are attached, no event follows. For that reason I also refresh all three combos once, straight after BindEvents. Either order then ends with the right description.

Take a record whose country is CZ, and suppose the list row for CZ has "Česká republika" in POPIS. With the present lines the field shows CZ, and nothing here gives it a tooltip. With the new lines the field still shows CZ, and pointing at it brings up "Česká republika". If the user clears the field and types C and then Z, the single C finds no entry, assuming the list has no one-letter code, so the tooltip is empty; once the text is CZ the description is back. An outdated description never stays on a changed code.

Descriptions in such code lists can be whole sentences, and a regular tooltip would probably stretch those into one very wide line. I break the text between words at 60 characters. For words of 30, 29 and 10 characters, the first two make 30 plus a space plus 29, which is exactly 60 and stays on one line; the third starts a second line. A single word longer than 60 is left whole, because cutting a word would make it harder to read.

The lookup is exact apart from trimming spaces at both ends of the code. I considered ignoring case, but then a code that differs from the list only by case would be presented as a known one. Showing nothing is the more honest answer there, and it matches the treatment of any other code that the list lacks. If the editor shows a null text for an empty value, that text matches no code either.

Nothing changes for the caller. FormDDovozCP creates this form with the item, the code lists, the user code lists, the server connection and isNew, and later reads Data back; the constructor signature and Data both stay as they are. The new code only reads the text and sets ToolTip, so no value travels back through the bindings. The handler sits on the form's own child controls, so it cannot keep a closed form alive by itself.

Two comments stop being true or complete. The one by the display member says descriptions appear only in the dropdown grid, so it has to mention the tooltip. The summary at the top of the source describes how the combos are filled, and it should say that they explain the selected code too. One thing to check in the designer is whether any of the three combos already has a tooltip of its own, because this would overwrite it; I think that is unlikely.

A test should pin down four things. A record opened with a known code has that code's description in ToolTip once the form is displayed. Changing the code replaces the text, and clearing it or entering an unknown code empties it. A description of exactly 60 characters stays on one line while a longer one breaks between words. Finally, the values in Data are the same before and after the form is opened, so that the tooltip is shown to have no influence on the record.

@@ -2,7 +2,8 @@
  * Edits a PlaceOfProcessingOrUse object in place: a BindingSource ties each editor to a property
  * of Data, so user edits are written straight into the caller's object. For an existing record,
  * the constructor first copies every field into a snapshot, and Storno copies the snapshot back to
- * undo those edits. The three combos are filled from code-list tables held in _cis. The
+ * undo those edits. The three combos are filled from code-list tables held in _cis, and each of
+ * them shows the description of its current code as a tooltip. The
  * authorisation number can be picked in a separate list dialog, which may also hand back a changed
  * set of user code lists. On close, helper calls detach the form's events and data bindings.
  */
@@ -18,7 +19,9 @@
 using ZallaDor.PostLine.DataEF.Models.DDovozCP;
 using ZallaDor.Ncts.Klient.Frm;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient.FormDDovozCP
@@ -41,6 +44,17 @@
         /// </summary>
         private PlaceOfProcessingOrUse _backupData;
         private bool _isNew;
+
+        /// <summary>
+        /// Longest line of a description tooltip, in characters; longer texts are wrapped between
+        /// words.
+        /// </summary>
+        private const int DescriptionLineLength = 60;
+        /// <summary>
+        /// For each code combo, the descriptions of its code list keyed by code. Filled in
+        /// BindCombos and only read after that.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, Dictionary<string, string>> _descriptions = new Dictionary<BaseEdit, Dictionary<string, string>>();
 
         public PlaceOfProcessingOrUse Data { get; set; }
 
@@ -86,6 +100,9 @@
             BindCombos();
             BindData();
             BindEvents();
+            // A value that reached a combo before its handler was attached raises no further event,
+            // so the first descriptions are set here.
+            ShowAllDescriptions();
         }
 
         private void BindEvents()
@@ -93,6 +110,9 @@
             btStorno.Click += btStorno_Click;
             Closed += Form_Closed;
             this.beauthorisationNumber.ButtonClick += beauthorisationNumber_ButtonClick;
+            // Every combo with known descriptions keeps its tooltip in step with its code.
+            foreach (var combo in _descriptions.Keys)
+                combo.EditValueChanged += codeCombo_EditValueChanged;
         }
 
         private void BindData()
@@ -116,7 +136,8 @@
             gctypeOfLocation.AddColumn("POPIS", 150, "Popis");
             gctypeOfLocation.DataSource = Ciselniky.CreateOptional(_cis.Tables["cs_TYPUMIST"], new[] { "POPIS", "TYPUMIST" });
             // Display and value member are both the code column, so the editor shows and stores
-            // the code; descriptions appear only in the dropdown grid.
+            // the code; descriptions appear in the dropdown grid and, for the current code, in the
+            // tooltip of the combo.
             gctypeOfLocation.DisplayMember = "TYPUMIST";
             gctypeOfLocation.ValueMember = "TYPUMIST";
             gctypeOfLocation.Properties.MaxLength = 1;
@@ -136,6 +157,87 @@
             gcAddress_country.DisplayMember = "ZEMADR_A";
             gcAddress_country.ValueMember = "ZEMADR_A";
             gcAddress_country.Properties.MaxLength = 2;
+
+            LoadDescriptions(gctypeOfLocation, "cs_TYPUMIST", "TYPUMIST");
+            LoadDescriptions(gcqualifierOfIdentification, "cs_KVIDEN", "KVIDEN");
+            LoadDescriptions(gcAddress_country, "cs_zemadr_a", "ZEMADR_A");
+        }
+
+        /// <summary>
+        /// Reads the descriptions of one code list, so the tooltip of the combo can explain the
+        /// current code.
+        /// </summary>
+        private void LoadDescriptions(BaseEdit combo, string tableName, string codeColumn)
+        {
+            var descriptions = new Dictionary<string, string>();
+            DataTable table = _cis.Tables[tableName];
+            // Without the table the combo just has no tooltip; the form must still open.
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    var code = Convert.ToString(row[codeColumn]).Trim();
+                    var description = Convert.ToString(row["POPIS"]).Trim();
+                    if (code.Length == 0 || description.Length == 0)
+                        continue;
+
+                    // The code alone cannot tell repeated rows apart, so the first one is kept.
+                    if (!descriptions.ContainsKey(code))
+                        descriptions.Add(code, WrapDescription(description));
+                }
+            }
+            _descriptions[combo] = descriptions;
+        }
+
+        /// <summary>
+        /// Breaks a long description into lines of at most DescriptionLineLength characters. A
+        /// single longer word is left whole.
+        /// </summary>
+        private static string WrapDescription(string description)
+        {
+            var result = new StringBuilder();
+            var lineLength = 0;
+            foreach (var word in description.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > DescriptionLineLength)
+                {
+                    result.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    result.Append(' ');
+                    lineLength++;
+                }
+                result.Append(word);
+                lineLength += word.Length;
+            }
+            return result.ToString();
+        }
+
+        private void ShowAllDescriptions()
+        {
+            foreach (var combo in _descriptions.Keys)
+                ShowDescription(combo);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the description of the code in the combo, or clears it when the code
+        /// is empty or not in the list.
+        /// </summary>
+        private void ShowDescription(BaseEdit combo)
+        {
+            // The display member is the code column, so the text of the editor is the code.
+            var code = (combo.Text ?? string.Empty).Trim();
+            string description;
+            if (!_descriptions[combo].TryGetValue(code, out description))
+                description = string.Empty;
+            combo.ToolTip = description;
+        }
+
+        private void codeCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowDescription((BaseEdit)sender);
         }
 
         private void btStorno_Click(object sender, EventArgs e)
